When a picked area's border layout runs over several areas and one of them cannot be brought into the session, the read of the drawing says nothing. An area that was erased, is no longer hardscape or cannot be read simply drops out, so a border can be reworked over fewer areas than it was laid on without anyone knowing. The result of a read should tell which areas a picked area's layout names but the session does not have, why each is absent in plain words, and which picked areas name it. What is read today must stay as it is.

A border record carries a layout, and the layout names its areas by handle text. After the picked areas are read, the code walks every record's layout and looks at each name that is not already among the read ids. If the name parses as hexadecimal, resolves in the database and is not erased, its id joins outsideIds so that the scan of model space can pick it up. If any of those tests fails, nothing happens at all. The one condition that decides whether to follow a name also decides, silently, to forget it.

That is not the only place a named area can be lost. An id that does get into outsideIds still has to turn up in the scan and reach the check that adds it to outside. Then it has to come back from LayPlacer.Resolve, pass isHard and be accepted by Add, whose answer is ignored there. Resolve is also given null for its report on this call, so whatever it might say about a named area goes nowhere. By the end a caller holds the areas that were found and has no direct word about the ones that were not.

Take a picked area 2A1 whose layout names 2A1, 2A4 and 2B0, where 2B0 has been erased and 2A4 is a sound hardscape hatch. Today 2A1 is skipped because it is already read, 2A4 joins outsideIds and is read, and 2B0 fails the IsErased test and vanishes. With the new lines the same areas are read, and Missing holds one entry, keyed 2B0, whose Why is "it is no longer in the drawing" and whose NamedBy holds 2A1. If 2A4 resolves but its item is not hardscape, it gets an entry too, with "its item is not hardscape".

I put this on Result as data and leave the report list alone. Read is called from several places with lists such as notes and reasons, and at least one caller passes a throwaway list. A new sentence in those lists would change what users see wherever the list is shown, and possibly what a caller concludes from the list not being empty. A separate member lets each caller decide whether to speak, and callers that ignore it get what they get now. A plain count beside NotHardscape and Unreadable would be cheaper, but it could not say which border is affected, and that is what a person needs in order to act.

The simplest way to get the reasons right is to assume the worst and improve on it. Every name that is not read gets an entry as soon as it is met: a name that does not stand is "no longer in the drawing", and one that does stand starts as "not an area in model space". When the scan accepts the named hatch, the reason becomes "it could not be read as an area", and when isHard refuses it, the reason becomes the hardscape one. Whatever ends up in r.Ids is removed from Missing at the end. Each reason is therefore the furthest point the area reached, and there is no second set of tests to keep in step with the first.

The key needs some care. A layout's text is matched against r.Ids as it is written, while ids read from the drawing are written by IdOf. If a name came in lower case, 2a4 and 2A4 would look like two areas. For a name that resolves I key the entry by IdOf of the resolved id, so both spellings share one entry and the last removal finds it. A name that does not resolve has no id to rewrite, so its own text is the key. This also makes the direct lookup in the scan safe, because every id in outsideIds has had its entry made under the same key.

The removal has to sit outside the check on outside.Count. A name in another spelling may point at an area that was picked, in which case there may be nothing outside to resolve and the entry must still go. Hence the pass over r.Ids.Keys runs every time the read gets that far.

Only layouts of areas read before the scan are followed, as now. Areas brought in from outside may carry records of their own, but the walk over the records is finished by then, so names found only in those do not appear in Missing. I keep that limit and say so in the member's comment, because chasing neighbours' layouts would widen the session itself. A neighbour that is merely close and turns out not to be hardscape makes no entry either, since no layout names it.

The walk now needs the record's key as well as its value, to fill NamedBy, so it goes over the pairs of r.Records. Two picked areas may share a layout and name the same lost area; the entry is then made once and NamedBy gets both ids. A layout that repeats a name adds its area only once, because NamedBy is checked first. A name that is not hexadecimal at all gets the same words as an erased one. That is a little loose, but either way the drawing has nothing to show for it.

A test should pin down one case per reason: an erased area, a named entity that is not an area, a named hatch with an item that is not hardscape, and one whose boundary cannot be read. It should also check that a layout whose areas are all read leaves Missing empty, that a lower-case spelling of a picked area does too, and that two picked areas naming one erased area give a single entry with both in NamedBy. Alongside these, Areas, Ids and Selected should come out the same as before for each drawing, since the conditions for following and adding an area keep their meaning.

@@ -45,6 +45,11 @@
                 new Dictionary<string, Look>(StringComparer.Ordinal);
             /// <summary>Areas already of this session: the selection hands one twice over.</summary>
             public readonly List<string> Selected = new List<string>();
+            /// <summary>Areas a picked area's layout names that this read did not bring in, by
+            /// handle text. What only a neighbour's layout names is not followed, so it is not
+            /// here.</summary>
+            public readonly Dictionary<string, Missed> Missing =
+                new Dictionary<string, Missed>(StringComparer.Ordinal);
             /// <summary>Every layout already on an area, first of a kind per area (doc\bordering-and-hatch):
             /// a new strip repeats a row here rather than being laid by the opener again.</summary>
             public readonly List<DraftLay> Placed = new List<DraftLay>();
@@ -60,6 +65,15 @@
                 new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
+        /// <summary>An area a layout names and the session does not have.</summary>
+        public sealed class Missed
+        {
+            /// <summary>Why it was not brought in, as words.</summary>
+            public string Why;
+            /// <summary>The picked areas whose layouts name it, each once.</summary>
+            public readonly List<string> NamedBy = new List<string>();
+        }
+
         /// <summary>A band's own look, for a drawing (table-ui-and-modifications A):
         /// the pattern, the scale, the angle and the origin it was drawn with.</summary>
         public sealed class Look
@@ -148,18 +162,30 @@
             // plain areas whose box stands within reach of a picked one
             // (doc\table-through-colour-border#E).
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> outsideIds = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
-            foreach (var b in r.Records.Values)
-                if (b.Lay != null)
-                    foreach (string m in b.Lay.Areas)
+            foreach (var kv in r.Records)
+                if (kv.Value.Lay != null)
+                    foreach (string m in kv.Value.Lay.Areas)
                         if (!r.Ids.ContainsKey(m))
                         {
-                            ObjectId id;
+                            ObjectId id = ObjectId.Null;
                             // A layout names its areas by handle text, so each name is parsed back
                             // as hexadecimal. A name that does not parse, or whose handle is gone
-                            // or erased, is skipped, and each id is kept once.
-                            if (long.TryParse(m, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var h)
-                                && db.TryGetObjectId(new Handle(h), out id) && !id.IsErased && !outsideIds.Contains(id))
-                                outsideIds.Add(id);
+                            // or erased, is not followed, and each id is kept once.
+                            bool stands = long.TryParse(m, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var h)
+                                && db.TryGetObjectId(new Handle(h), out id) && !id.IsErased;
+                            if (stands && !outsideIds.Contains(id)) outsideIds.Add(id);
+                            // Every name is missing until its area is read; the reason is
+                            // sharpened as the area gets further. One that stands is keyed as
+                            // IdOf writes it, so two spellings of a handle share an entry.
+                            string key = stands ? IdOf(id) : m;
+                            Missed gone;
+                            if (!r.Missing.TryGetValue(key, out gone))
+                                r.Missing[key] = gone = new Missed
+                                {
+                                    Why = stands ? "it is not an area in model space"
+                                        : "it is no longer in the drawing"
+                                };
+                            if (!gone.NamedBy.Contains(kv.Key)) gone.NamedBy.Add(kv.Key);
                         }
             List<ObjectId> outside = new List<ObjectId>();
             BlockTableRecord space = (BlockTableRecord)tr.GetObject(
@@ -182,6 +208,8 @@
                 // A hatch a read record names is taken as it stands.
                 if (outsideIds.Contains(id))
                 {
+                    // It stands as an area; if it is still missing at the end, the read failed.
+                    r.Missing[IdOf(id)].Why = "it could not be read as an area";
                     outside.Add(id);
                     continue;
                 }
@@ -200,7 +228,14 @@
             }
             if (outside.Count > 0)
                 foreach (LayPlacer.Target t in LayPlacer.Resolve(tr, db, outside, mmPerU, null))
+                {
+                    Missed gone;
                     if (isHard(t.BlockId)) Add(r, tr, t, mmPerU, out _);
+                    else if (r.Missing.TryGetValue(IdOf(t.Id), out gone))
+                        gone.Why = "its item is not hardscape";
+                }
+            // What was read after all is not missing.
+            foreach (string id in r.Ids.Keys) r.Missing.Remove(id);
             return r;
         }
 
